InstanceCollection hands out player slots but never takes them back. Every successful lookup raises an instance's count, and nothing lowers it when players leave, so an instance that has served its maximum over its lifetime counts as full even when it is nearly empty, and needless instances get started. We want slots returned, one or several at a time, for a given instance process, with the caller told how many were really freed. It should also be possible to register an instance whose first players are already on their way. Existing calls must behave as they do today.

TryGetInstance is the place where slots are given out. It skips an instance whose PLAYER_COUNT has reached PLAYER_MAX, otherwise raises the count by one and returns the instance, so each true result reserves a slot. The comment in the constructor states the other half plainly: a new instance starts at zero and only TryGetInstance raises the count. There is no counterpart that lowers it. What is called a player count is in effect a count of everyone ever sent there.

The consequence grows with uptime. ServerFinder registers instances with a maximum of 5000. Once 5000 lookups have landed on one of them, PLAYER_COUNT is 5000 and the comparison against PLAYER_MAX skips it from then on. If 4990 of those players have left, ten people occupy a process that will never be offered again, and the next request for the zone either moves to another instance or finds none, which probably leads to another process being started.

The count does have a public setter, so a caller could subtract by hand. I don't want to rely on that. Each caller would need to find the right entry first, remember not to go below zero, and repeat the knowledge of how entries relate to processes. The class that does the reserving should own the releasing, and the two rules should sit next to each other on ServerInstance, where the count lives.

So ServerInstance gets TryReserveSlot and ReleaseSlots. The first holds exactly the comparison and increment that TryGetInstance performs inline today, returning false when the instance is full. TryGetInstance then continues its loop on false, which keeps its result for every input: same first match, same increment, same move to the next instance when one is full. The existing comment about 5000 out of 5000 stays true as it stands.

ReleaseSlots on the instance needs more care than a plain subtraction. A count that drops below zero would be worse than one that is too high, because the instance would then accept more players than PLAYER_MAX before it looks full. I therefore cap the release at the number of slots taken. A zero or negative request frees nothing; without that guard a request of minus three would raise the count by three, which is a reservation in disguise and would bypass the full check.

On the collection, the question is how a caller identifies the instance. The zone ID will not do, since several instances can serve one zone and TryGetInstance deliberately walks past full ones. The end point would work, but RemoveInstance already takes an InstanceProcess and matches by its id, so whoever handles a process stopping already speaks in those terms. Using the same key for a release keeps the two operations consistent and asks callers for nothing new.

Matching by id brings one wrinkle. The comment in RemoveInstance allows for duplicate registrations of one process, and says they all go together. A release that stopped at the first entry could find that entry at zero while a second one still holds the slots. I let the loop carry the remaining amount from entry to entry until the request is met. With duplicates at counts 3 and 4, releasing 5 takes 3 from the first and 2 from the second, leaves 0 and 2, and returns 5.

The return value is the number really freed rather than a bool or nothing. It is cheap to produce, because the loop needs the running total anyway, and it tells the caller something useful: fewer than requested means that reservations and releases do not match. A process that has already been removed gives 0, which is the natural answer when players drop off because their instance stopped. I would not throw there, since a departure arriving just after a removal is an ordinary ordering and not a programming error.

Accepting a count instead of always freeing one slot is worth the extra parameter. Players can leave in groups, and a caller that learns that forty have gone should not have to scan the list forty times. Passing 1 covers the single case without a second method.

Releasing also exposes a gap at registration that is harmless today. An instance started for a waiting request may receive that request's player directly, without a call to TryGetInstance, and AddInstance always begins at zero. While counts only rise, being one short hardly matters. Once they fall, it does: if that first player leaves while one later player remains, the count goes from 1 to 0 and the instance looks empty with somebody in it. Whether ServerFinder sends its first player that way still has to be checked, but the collection should be able to express it.

For that I add an overload of AddInstance with a reserved count, backed by a matching ServerInstance constructor. The existing signatures stay and pass 0, so the current registration with 5000 compiles as it is and still starts with nothing taken. I prefer this to reserving a slot automatically in AddInstance, because a caller that registers first and then looks the instance up would be counted twice. A negative reserved count is treated as zero for the same reason that a release cannot go below it. A value above the maximum is kept as given; the instance simply counts as full until enough players have left.

Taking the earlier case through both behaviours: today PLAYER_COUNT stands at 5000 after 5000 lookups, and the next lookup skips the instance whatever has happened since. With the new method, releasing 4990 for that process returns 4990 and leaves 10, and the next lookup for the zone passes the check, raises the count to 11 and returns that instance. For the registration case, starting with a reserved count of 1 and adding one lookup gives 2; two single releases bring it to 1 and then 0, and a third returns 0 and changes nothing.

One visible effect follows once callers begin to release: because the scan goes in insertion order, an older instance with freed slots is preferred again over a newer one. That is what the documented order already promises, and it tends to fill older instances while newer ones drain. Until something calls the release, counts behave as now. Wiring departures to it is a separate step for the calling side, and the collection does no locking, so those calls should probably come from the same thread as the lookups.

Tests should pin the boundaries. Fill an instance with a maximum of 2, see the third lookup fail, release one and see a lookup succeed again with the same instance. Release more than is taken and expect the smaller return and a count of zero. Release zero and a negative number and expect no change. Add the duplicate case with 3 and 4, an unknown process id returning 0, and both forms of AddInstance, checking that the old one still starts at zero and that a reserved count of 1 on a maximum of 1 makes the instance full at once.

@@ -2,7 +2,8 @@
  * Tracks running instance servers per zone and hands out player slots. ServerInstance holds one
  * instance's zone ID, process, lobby peer, end point and player counts. InstanceCollection keeps
  * them in a list, adds one per started process and removes them by process id. TryGetInstance
- * reserves a slot in the first matching instance that is not full.
+ * reserves a slot in the first matching instance that is not full, and ReleaseSlots gives slots
+ * back when players leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,28 @@
                             LobbyPeer lobbyPeer,
                             IPEndPoint InstanceServerEndPoint,
                             int nPlayerMaxCount)
+        : this(strZoneID, instanceProcess, lobbyPeer, InstanceServerEndPoint, nPlayerMaxCount, 0)
+    {
+    }
+
+    /// <summary>
+    /// Starts the instance with nReservedCount slots already taken, for players who are sent to it
+    /// without going through TryGetInstance.
+    /// </summary>
+    public ServerInstance(string strZoneID,
+                            InstanceProcess instanceProcess,
+                            LobbyPeer lobbyPeer,
+                            IPEndPoint InstanceServerEndPoint,
+                            int nPlayerMaxCount,
+                            int nReservedCount)
     {
         ZONE_ID = strZoneID;
         INSTANCE_PROCESS = instanceProcess;
         LOBBY_PEER = lobbyPeer;
         INSTANCE_SERVER_END_POINT = InstanceServerEndPoint;
         PLAYER_MAX = nPlayerMaxCount;
-        // New instances start with no reserved slots; only TryGetInstance raises PLAYER_COUNT.
-        PLAYER_COUNT = 0;
+        // Slots taken at the start count like those from TryGetInstance, so a release frees them too.
+        PLAYER_COUNT = nReservedCount > 0 ? nReservedCount : 0;
     }
 
     public string ZONE_ID
@@ -62,6 +77,33 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Takes one slot. Returns false and changes nothing when the instance is full.
+    /// </summary>
+    public bool TryReserveSlot()
+    {
+        if (PLAYER_COUNT >= PLAYER_MAX)
+            return false;
+
+        ++PLAYER_COUNT;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back up to nSlotCount taken slots and returns how many were freed.
+    /// </summary>
+    public int ReleaseSlots(int nSlotCount)
+    {
+        // A negative count must not raise PLAYER_COUNT.
+        if (nSlotCount <= 0 || PLAYER_COUNT <= 0)
+            return 0;
+
+        // Never go below zero, or the instance would later accept more than PLAYER_MAX players.
+        int nReleased = nSlotCount < PLAYER_COUNT ? nSlotCount : PLAYER_COUNT;
+        PLAYER_COUNT -= nReleased;
+        return nReleased;
     }
 
     public override string ToString()
@@ -82,6 +124,7 @@
     /// <summary>
     /// Scans in insertion order and returns the first instance whose ZONE_ID matches and whose
     /// count is below PLAYER_MAX. It increments that count, so each true result reserves one slot.
+    /// The slot stays taken until ReleaseSlots gives it back or the instance is removed.
     /// </summary>
     public bool TryGetInstance(string strZoneID, out ServerInstance serverInstance)
     {
@@ -93,10 +136,8 @@
             {
                 // A full instance is skipped rather than ending the search; with PLAYER_MAX 5000
                 // and PLAYER_COUNT 5000 the loop moves on to the next instance of the same zone.
-                if (instance.PLAYER_COUNT >= instance.PLAYER_MAX)
+                if (!instance.TryReserveSlot())
                     continue;
-
-                ++instance.PLAYER_COUNT;
 
                 serverInstance = instance;
                 return true;
@@ -109,8 +150,36 @@
 
     public void AddInstance(InstanceProcess instanceProcess, string strZoneID, int nPlayerCountMax, LobbyPeer lobbyPeer, IPEndPoint instanceServerEndPoint)
     {
-        ServerInstance instance = new ServerInstance(strZoneID, instanceProcess, lobbyPeer, instanceServerEndPoint, nPlayerCountMax);
+        AddInstance(instanceProcess, strZoneID, nPlayerCountMax, lobbyPeer, instanceServerEndPoint, 0);
+    }
+
+    /// <summary>
+    /// Adds an instance that already has nReservedCount players on their way to it. Do not count
+    /// players here who will still get their slot from TryGetInstance.
+    /// </summary>
+    public void AddInstance(InstanceProcess instanceProcess, string strZoneID, int nPlayerCountMax, LobbyPeer lobbyPeer, IPEndPoint instanceServerEndPoint, int nReservedCount)
+    {
+        ServerInstance instance = new ServerInstance(strZoneID, instanceProcess, lobbyPeer, instanceServerEndPoint, nPlayerCountMax, nReservedCount);
         m_listServerInstance.Add(instance);
+    }
+
+    /// <summary>
+    /// Gives back up to nSlotCount slots of the given process and returns how many were freed.
+    /// The result is 0 when the process is unknown or has no slot taken.
+    /// </summary>
+    public int ReleaseSlots(InstanceProcess instanceProcess, int nSlotCount)
+    {
+        int nReleased = 0;
+        for (int i = 0; i < m_listServerInstance.Count && nReleased < nSlotCount; ++i)
+        {
+            // Matches by process id like RemoveInstance; duplicate registrations of one process
+            // share the release, each giving back what it can.
+            ServerInstance instance = m_listServerInstance[i];
+            if (instance.INSTANCE_PROCESS.id == instanceProcess.id)
+                nReleased += instance.ReleaseSlots(nSlotCount - nReleased);
+        }
+
+        return nReleased;
     }
 
     public void RemoveInstance(InstanceProcess instanceProcess)
